The download dialog shows only a bar while a transfer runs, and when the server gives no file size that bar sits at zero as if stuck. Show how much has arrived, with the total when known, and visible activity when it is not.

The progress handler does one thing today: it copies ProgressPercentage into m_progress.Value. That works only when the server announces a length. Without one, WebClient reports TotalBytesToReceive as -1 and a percentage of 0, so the bar never moves however much data arrives, and a healthy transfer looks the same as a hung one. Even with a length, the user sees a fraction but no idea of how large the file is. The event already carries BytesReceived and TotalBytesToReceive, and the handler ignores both.

I put the amount in the label, after the file name, and switch the bar to the marquee style when no total is known. A marquee alone would show activity but not progress, and text alone would leave the bar looking dead, so the two belong together. Estimating a total to keep a moving percentage would be a guess presented as a fact. The existing label serves well enough, so the layout needs no new control. Sizes go through a small formatter that picks bytes, KB or MB, because raw byte counts are hard to read at a glance.

Take 1572864 bytes received of 12582912. Now the bar goes to 12 and nothing else changes; afterwards the bar still goes to 12 and the label ends in "1.5 MB of 12.0 MB", with the decimal separator following the user's culture. Take the same bytes with a total of -1. Now the bar is set to 0 each time; afterwards the label ends in "1.5 MB" and the bar animates.

The marquee must not outlive the transfer, so the completion handler puts the bar back to Blocks before it looks at the outcome; otherwise a cancelled or failed download would keep animating beside its message. When the total was known the style is already Blocks, and that assignment does nothing. A test should pin down both label forms, the switch to marquee for an unknown total, and the return to Blocks after completion, including after a cancel. Callers such as the upgrade check use the dialog as before and simply get the richer display.

@@ -188,14 +188,33 @@
 			m_wc.DownloadFileAsync(new System.Uri(m_url), m_localFile);
 		}
 
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " B";
+			if (bytes < 1024 * 1024)
+				return string.Format("{0:0.0} KB", bytes / 1024.0);
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+
 		private void m_wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
-			// ProgressPercentage runs 0 to 100, which matches the ProgressBar's default range.
-			m_progress.Value = e.ProgressPercentage;
+			string amount = FormatSize(e.BytesReceived);
+			if (e.TotalBytesToReceive > 0)
+			{
+				amount += " of " + FormatSize(e.TotalBytesToReceive);
+				// ProgressPercentage runs 0 to 100, which matches the ProgressBar's default range.
+				m_progress.Value = e.ProgressPercentage;
+			}
+			else // The server sent no length, so there is no percentage to show.
+				m_progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			m_label.Text = "Downloading '" + m_justName + "'... " + amount;
 		}
 
 		private void m_wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			// A transfer of unknown length leaves the bar animating, so it is stopped here.
+			m_progress.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
 			if (e.Cancelled || e.Error != null)
 			{
 				m_label.Text = e.Cancelled ? "Canceled." : "Error: " + e.Error.Message;
